The serial-port settings dialog lets the user confirm settings that no serial port opens with. It offers StopBits.None, which SerialPort refuses, and OK checks only that baud rate and data bits are non-zero. A negative baud rate, nine data bits, 5 data bits with two stop bits, or 8 with one and a half all pass, and the failure appears later, away from the dialog.

Stop offering None, and allow OK only for a usable combination. A config that arrives with unusable values should still open unaltered, with OK blocked until the user corrects it.

The dialog exists to produce a set of port settings that can be used, and CanSave is the only gate between what the user picks and the OK command. Today that gate is one expression: Baudrate is not zero and DataBits is not zero. Its own comment says that stop bits and parity are not checked. So the question it answers is closer to "has something been filled in" than to "will a port take this".

The most direct symptom is in the list of stop bits. It starts with StopBits.None, so the dialog itself offers a value that the SerialPort class does not support: assigning None to its StopBits property throws ArgumentOutOfRangeException. A user who reads None as a harmless choice, perhaps because Parity.None sits in the list right below it and is perfectly valid, gets a setting that cannot work.

The second symptom is about pairs. Windows documents 5 data bits with two stop bits as an invalid combination, and likewise 6, 7 or 8 data bits with one and a half stop bits. Each value is legitimate alone, so trimming the list cannot catch this. Something has to look at the data bits and the stop bits together, and CanSave is where the dialog already decides whether the settings are acceptable.

The third is that "not zero" is a loose test for the two numbers it does cover. A baud rate of -1 is not zero, and neither is a data-bit count of 9, yet SerialPort throws for any baud rate of zero or less and for data bits outside 5 to 8. The offered lists probably keep a user away from such numbers, but the constructor takes over whatever config it is given, so they can still arrive from outside.

Take baud rate 9600, 8 data bits and StopBits.None. Under the present expression 9600 is not zero and 8 is not zero, so CanSave is true and OK closes the dialog with a positive answer. Under the new one the baud rate passes, the data bits pass, and the stop-bits check falls to its default branch and returns false, so OK cannot run. Changing only the stop bits to One makes all three checks true.

Now take 9600, 8 and OnePointFive. Today that is true for the same reason. With the new check, OnePointFive is accepted only when the data bits equal 5, so the result is false; moving the data bits to 5 makes it true. With Two it is the mirror image: 8 data bits pass and 5 do not. The common 9600, 8, One gives true before and after, which matters most for everyday use.

I considered narrowing the offered stop bits to those that fit the current data bits, so that a bad pair could never be picked. It reads well, but the list would have to be rebuilt whenever DataBits changes on the config object, and nothing here tells me that the config announces such changes. A list that goes stale would be worse than a fixed one. So StopBitsList stays a fixed choice of every setting that is valid with at least one data-bit count, and the pair is judged in CanSave.

Another option is to correct the values quietly, for example by turning None into One when the config is copied, or by adjusting the stop bits in Save. I do not want that. The device at the other end dictates these settings, and a dialog that swaps one for another without saying so hides the real mismatch. Blocking OK leaves the decision with the user. Save therefore keeps its narrow role of raising the close request.

That choice has a consequence for configs that already hold None. The constructor still copies the values as they are, so such a dialog opens with a stop-bits value that is no longer among the choices, and the selector will probably appear empty. OK stays blocked until one of the three remaining settings is picked. I think that is right, because the stored value could not have opened a port anyway, and I add a sentence to the constructor comment so that nobody mistakes it for an oversight.

The same applies when the constructor receives null and the fresh default config stays in place. I do not know from this code which stop bits a new SerialPortConfig starts with; if it is None, the user now has to choose stop bits explicitly before confirming. That default still has to be checked, but either way the outcome is a usable configuration instead of one that fails later.

On the caller's side, CommunicationConfigurationViewModel builds this view model from a config and takes its SerialPortConfig afterwards. The constructor signature and the property type do not move, so that keeps compiling and working. What differs is only that a config confirmed through OK is one whose baud rate, data bits and stop bits fit together.

I split the gate into three small private checks, because the stop-bits rule needs a switch and would be unreadable inside a single boolean expression. The limits 5 and 8 become named constants, with 5 doing double duty: it is the lowest count and also the one that flips the rule for Two and OnePointFive. I compare against those constants instead of asking whether DataBitsList contains the value, since that list is a settable property for display and should not define what a port accepts.

For the baud rate I only require a value above zero. An upper limit depends on the port and its driver, and requiring membership in the offered list would reject an unusual but working rate that comes in from an existing config. Parity stays unchecked, as all five offered values are ones SerialPort accepts. The comments that describe the old rule, both at the top and on CanSave, have to follow, otherwise they would claim that non-zero values are enough.

A test should pin the rule through CanSave and OKCommand, with the config passed to the constructor. With 9600 baud, One is accepted for 5, 6, 7 and 8 data bits, Two for 6, 7 and 8 only, OnePointFive for 5 only, and None for nothing. Data bits of 4 and 9 and baud rates of 0 and -1 are refused with One. It should also assert that StopBitsList holds One, Two and OnePointFive in that order, and that a config holding None still reads None after construction. One more case worth having changes the data bits from 8 to 5 while Two is selected and checks that CanSave turns false, since the answer must follow the current values.

@@ -2,8 +2,8 @@
  * A view model for a serial-port settings dialog. It offers fixed choices for baud rate, data
  * bits, stop bits and parity, and holds its own SerialPortConfig, which the constructor fills from
  * the config passed in. OKCommand runs Save, which raises a close request with true. The command
- * can run only while CanSave holds, which needs a non-zero baud rate and a non-zero data-bit
- * count.
+ * can run only while CanSave holds, which needs a positive baud rate, 5 to 8 data bits, and stop
+ * bits that a serial port accepts together with that data-bit count.
  */
 namespace Cal2.DomainModel.TestConfiguration.ViewModels
 {
@@ -19,6 +19,16 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Fewest data bits a serial port accepts. It is also the only count that goes with one and
+        /// a half stop bits, and the only usable one that does not go with two.
+        /// </summary>
+        private const int MinDataBits = 5;
+        /// <summary>
+        /// Most data bits a serial port accepts.
+        /// </summary>
+        private const int MaxDataBits = 8;
+
         private string _title;
         /// <summary>
         /// Baud rates offered for selection, in bits per second, from 300 up to 115200 in ascending
@@ -26,7 +36,11 @@
         /// </summary>
         private List<int> _BaudrateList = new List<int> { 300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 38400, 57600, 115200 };
         private List<int> _DataBitsList = new List<int> { 5, 6, 7, 8 };
-        private List<StopBits> _StopBitsList = new List<StopBits> { StopBits.None, StopBits.One, StopBits.Two, StopBits.OnePointFive };
+        /// <summary>
+        /// StopBits.None is left out on purpose: the enumeration defines it, but SerialPort throws
+        /// when it is assigned.
+        /// </summary>
+        private List<StopBits> _StopBitsList = new List<StopBits> { StopBits.One, StopBits.Two, StopBits.OnePointFive };
         private List<Parity> _ParityList = new List<Parity> { Parity.None, Parity.Even, Parity.Mark, Parity.Odd, Parity.Space };
         /// <summary>
         /// Created here so SerialPortConfig is not null after construction. The constructor copies
@@ -75,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Every setting that is valid with at least one data-bit count. The list does not follow
+        /// the selected data bits; CanSave checks whether the two go together.
+        /// </summary>
         public List<StopBits> StopBitsList
         {
             get
@@ -112,14 +130,18 @@
         }
 
         /// <summary>
-        /// Both values must be non-zero. For example, Baudrate 9600 with DataBits 0 gives false,
-        /// and 9600 with 8 gives true. Stop bits and parity are not checked.
+        /// True when baud rate, data bits and stop bits are values a serial port can be opened
+        /// with. For example, Baudrate 9600 with DataBits 8 gives true for StopBits.One and
+        /// StopBits.Two, and false for StopBits.OnePointFive and StopBits.None. Parity is not
+        /// checked, since every parity goes with every other setting.
         /// </summary>
         public bool CanSave
         {
             get
             {
-                return (this.SerialPortConfig.Baudrate != 0 && this.SerialPortConfig.DataBits != 0);
+                return this.IsBaudrateUsable()
+                    && this.IsDataBitsUsable()
+                    && this.IsStopBitsUsable();
             }
         }
 
@@ -141,6 +163,9 @@
             // With null, the fresh default config stays. Otherwise four properties are copied one
             // by one, so later edits go to this view model's own instance and not to the caller's
             // object.
+            // The values are taken over as they are, even those a serial port would refuse.
+            // CanSave then stays false until the user has picked usable ones, so no setting is
+            // replaced without the user knowing.
             if (serialPortConfig != null)
             {
                 this.SerialPortConfig.Baudrate = serialPortConfig.Baudrate;
@@ -155,6 +180,46 @@
         #region Private methods
 
         /// <summary>
+        /// The rate must be above zero. How high it may go depends on the port and its driver, so
+        /// no upper limit is checked here.
+        /// </summary>
+        private bool IsBaudrateUsable()
+        {
+            return this.SerialPortConfig.Baudrate > 0;
+        }
+
+        /// <summary>
+        /// 5, 6, 7 and 8 are usable. 4 and 9, for example, are not.
+        /// </summary>
+        private bool IsDataBitsUsable()
+        {
+            return this.SerialPortConfig.DataBits >= MinDataBits
+                && this.SerialPortConfig.DataBits <= MaxDataBits;
+        }
+
+        /// <summary>
+        /// Checks the stop bits against the selected data bits. The range of the data bits
+        /// themselves is checked by IsDataBitsUsable.
+        /// </summary>
+        private bool IsStopBitsUsable()
+        {
+            switch (this.SerialPortConfig.StopBits)
+            {
+                case StopBits.One:
+                    return true;
+                case StopBits.Two:
+                    // Not valid with 5 data bits.
+                    return this.SerialPortConfig.DataBits != MinDataBits;
+                case StopBits.OnePointFive:
+                    // Valid with 5 data bits only.
+                    return this.SerialPortConfig.DataBits == MinDataBits;
+                default:
+                    // StopBits.None is not supported by SerialPort.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Nothing is stored here. Save only raises the base class close request with true.
         /// </summary>
         private void Save()
